The Badit skin repeats its identifying values in several places. The skin's name token appears as a string literal in the language hook, the SkinDef, all three modification constructors and all three registration calls. The body name and the two material paths are repeated the same way. Each modification's number is written twice, and a comment warns that the two copies must change together. The hidden-renderer list spells out four near-identical blocks that differ only by index.

Each of these values should be defined once, so that renaming the token, moving a material or renumbering a modification needs only one change. The skin must look and behave exactly as it does today.

The plugin describes one skin, but its key values are scattered as literals. The token "WELREVAN_SKIN_BADITSKIN_NAME" appears in three kinds of place. `LanguageLoadStrings` uses it to register the display text. `skin.nameToken` uses it on the SkinDef. The extension uses it six more times: three times in the `Modification` constructors and three times in the `AddModification` calls. If any one copy is mistyped, the skin shows a raw token or the dynamic bones never attach. No error is raised, because every copy is an ordinary string. "Bandit2Body" has the same issue: it appears once as the local `bodyName` and once in each of the three modification constructors.

The modification numbers are the clearest case. The comment in `InitializeModifications` says so directly: 67, 116 and 24 are each passed to a constructor and then passed again to `AddModification`, "so the two must be changed together". A rule that lives only in a comment is the kind of rule that gets broken. I want each number to exist in exactly one place, referenced from both call sites, so the comment can stop warning about it.

The two material paths, "Assets/banditinblackdress/badit.mat" and "Assets/banditinblackdress/badit 1.mat", are written in `ReplaceShaders` and again in the renderer infos. Here the duplication carries a hidden dependency. The shader swap only has an effect on the skin because both places load the same bundle asset and get the same material object back. If one path changes and the other does not, the renderer gets an unmodified material with the default shader. I will give the two paths shared constants and use them in both places.

I plan to add private constants on `BaditPlugin` for the body name, the skin name token and both material paths. The nested `DynamicSkinExtension` can read its enclosing class's private statics; it already reads `assetBundle` and `Bandit2BodyBaditSkinSkinAddedEvent` that way. So the constants can live once at the plugin level and serve both the skin build and the modifications. The shader path "RoR2/Base/Shaders/HGStandard.shader" occurs only once, so I leave it inline. Promoting it would add a name without removing any duplication.

For the modifications, the three constructor calls differ only in the prefab name, the parent bone and the number. The body, the token, the `true` flag and `assetBundle` are the same each time. A small static factory inside the extension can take those three varying arguments and fill in the rest. The numbers become three private `const int` fields in the extension, and both the factory calls and the `AddModification` calls use them.

I considered going one step further and letting the factory also register each modification with the manager. I reject that because `AfterStart` has a deliberate order: construct, then assign `dynamicBoneData`, then register. The manager probably reads the bone data when it applies a modification rather than when it is added, but I cannot rely on that. Registering before the bone data is assigned would change the order that comment describes. Keeping `InitializeModifications`, `InitializeDynamicBones` and `AddModificationsToList` as three separate steps keeps that order exactly. The factory only removes the repeated constructor arguments.

Take the skirt as an example. Today `InitializeModifications` builds `new Modification("skirtMaster.prefab", "stomach", "Bandit2Body", "WELREVAN_SKIN_BADITSKIN_NAME", 67, true, assetBundle)`, and `AddModificationsToList` later calls `AddModification("WELREVAN_SKIN_BADITSKIN_NAME", 67, ...)`. Afterwards the factory call `CreateModification("skirtMaster.prefab", "stomach", SkirtMasterModificationNumber)` produces a constructor call with the same seven argument values. The registration receives the same token and 67, now read from the constant. The tail (116) and the hair (24) work the same way. The factory reads `assetBundle` when it is called, as the inline constructors did, so it still sees the bundle that `Start` loaded before `AfterStart`.

The game-object activations are four object initialisers. Each one sets `gameObject = renderers[i].gameObject` and `shouldActivate = false`, for i equal to 0, 1, 3 and 6. The data here is just the list of indices. I will keep that list as a static readonly array and project it with `Select(...).ToArray()`; System.Linq is already imported and in use for `FirstOrDefault`. The projection keeps the order 0, 1, 3, 6, so `skin.gameObjectActivations` gets the same four entries in the same sequence.

The error path needs checking, since the comment above `renderers` depends on it. Suppose a model has only five renderers. Today `renderers[6]` throws IndexOutOfRangeException while the array initialiser runs inside the `TryCatchThrow("Game Object Activations", ...)` lambda. That becomes a FieldException labelled "Game Object Activations" with the index error as its inner exception. After the change, `Select` is lazy, but `ToArray()` forces it inside the same lambda. The same IndexOutOfRangeException is thrown during the same `TryCatchThrow` call and gets the same label, so the logged warnings do not change. With seven or more renderers both versions produce four deactivations and nothing throws.

The renderer infos also address `renderers[2]` and `renderers[4]`, and the mesh replacement uses `renderers[2]` again. I leave those indices as they are. Each infos entry pairs one specific material with one specific renderer, and the current layout reads clearly. Folding them into a table would hide which material goes on which slot without removing a real risk. Only the material paths inside them switch to the shared constants.

Other parts of the file stay as they are. The local `bodyName` keeps its role in the warning messages and is assigned from the new constant, so "Failed to add \"BaditSkin\" skin to \"Bandit2Body\"" reads the same. `skinName` stays a local string, because it is used only in that one method. The display text "Badit" in `LanguageLoadStrings` also stays literal, since it occurs only once. The test that reads `materialsWithRoRShader` through reflection still finds the same private static field. After `ReplaceShaders` runs, that list still holds two materials loaded from the same two paths. The `example` program's `AddComponent<BaditPlugin>()` is unaffected, because no public surface moves.

Some comments need updating. The `InitializeModifications` comment about changing the numbers in two places becomes false. I will rewrite it to say that the body, token and shared settings come from the factory, and that the numbers are shared constants. The summary on `AddModificationsToList` still holds in spirit, but it should say that the registration number is the same constant the constructor received. The comment on `LoadMaterialsWithReplacedShader`, which says its paths are the ones the renderer infos load later, becomes enforced by the code rather than just claimed, so it can stay.

The constants are `private const`, so they compile to literals, and the string values stored in the game's language table and the manager do not change. The token the manager keys on is still "WELREVAN_SKIN_BADITSKIN_NAME". Saved loadouts that might refer to the skin by that token are not affected. The static readonly index array is initialised with the other statics before `Start` runs, and it is only read when the body catalog becomes available, so initialisation order is not a concern.

A test should pin down what the refactor promises to keep. It should construct the SkinDef against a body with a known renderer list, then check that `gameObjectActivations` holds the objects of renderers 0, 1, 3 and 6 in that order, all with `shouldActivate` false. It should also check that the two renderer infos carry the exact material instances whose shader `ReplaceShaders` swapped, which shows the shared paths resolve to the same objects. A third case should use a body with fewer than seven renderers and check that the failure is still reported under "Game Object Activations". For the extension, a test should check that each of 67, 116 and 24 is registered with the token and matches the number its modification was built with.

@@ -61,6 +61,23 @@
         private static readonly List<Material> materialsWithRoRShader = new List<Material>();
 
         /// <summary>
+        /// Values that several parts of the skin must agree on. The material paths are loaded both
+        /// by ReplaceShaders and by the renderer infos, so they have to stay identical.
+        /// </summary>
+        private const string BodyName = "Bandit2Body";
+
+        private const string SkinNameToken = "WELREVAN_SKIN_BADITSKIN_NAME";
+
+        private const string BodyMaterialPath = "Assets/banditinblackdress/badit.mat";
+
+        private const string SecondaryMaterialPath = "Assets/banditinblackdress/badit 1.mat";
+
+        /// <summary>
+        /// Positions in the model's renderer list whose game objects the skin deactivates.
+        /// </summary>
+        private static readonly int[] HiddenRendererIndices = { 0, 1, 3, 6 };
+
+        /// <summary>
         /// Raised by Bandit2BodyBaditSkinSkinAdded without a null check, so a subscriber must be
         /// attached first; BeforeBodyCatalogInit attaches onSkinAdded before the skin is built.
         /// </summary>
@@ -138,8 +155,8 @@
             // Replaces the shader on variables with the RoR shader so the they look correct (and not like the glitchy Unity default shader).
             LoadMaterialsWithReplacedShader(
                 "RoR2/Base/Shaders/HGStandard.shader",
-                "Assets/banditinblackdress/badit.mat",
-                "Assets/banditinblackdress/badit 1.mat");
+                BodyMaterialPath,
+                SecondaryMaterialPath);
         }
 
         /// <summary>
@@ -167,7 +184,7 @@
             // The original runs first so the language's normal strings are in place; the skin
             // token is then added with the same display text for every language.
             orig(self);
-            self.SetStringByToken("WELREVAN_SKIN_BADITSKIN_NAME", "Badit");
+            self.SetStringByToken(SkinNameToken, "Badit");
         }
 
         /// <summary>
@@ -214,7 +231,7 @@
 
         private static void AddBandit2BodyBaditSkinSkin()
         {
-            string bodyName = "Bandit2Body";
+            string bodyName = BodyName;
 
             string skinName = "BaditSkin";
 
@@ -270,7 +287,7 @@
 
                 skin.name = skinName;
 
-                skin.nameToken = "WELREVAN_SKIN_BADITSKIN_NAME";
+                skin.nameToken = SkinNameToken;
 
                 skin.rootObject = model;
 
@@ -282,42 +299,28 @@
                 TryCatchThrow("Unlockable Name", () =>
                     skin.unlockableDef = ContentManager.unlockableDefs.FirstOrDefault(def => def.cachedName == "BlackDress"));
 
-                TryCatchThrow("Game Object Activations", () => skin.gameObjectActivations = new SkinDef.GameObjectActivation[]
-                {
-                    new SkinDef.GameObjectActivation
+                // ToArray runs the projection inside the wrapped action, so a missing renderer is
+                // still reported under this field label.
+                TryCatchThrow("Game Object Activations", () => skin.gameObjectActivations = HiddenRendererIndices
+                    .Select(index => new SkinDef.GameObjectActivation
                     {
-                        gameObject = renderers[0].gameObject,
+                        gameObject = renderers[index].gameObject,
                         shouldActivate = false
-                    },
-                    new SkinDef.GameObjectActivation
-                    {
-                        gameObject = renderers[1].gameObject,
-                        shouldActivate = false
-                    },
-                    new SkinDef.GameObjectActivation
-                    {
-                        gameObject = renderers[3].gameObject,
-                        shouldActivate = false
-                    },
-                    new SkinDef.GameObjectActivation
-                    {
-                        gameObject = renderers[6].gameObject,
-                        shouldActivate = false
-                    }
-                });
+                    })
+                    .ToArray());
 
                 TryCatchThrow("Renderer Infos", () => skin.rendererInfos = new CharacterModel.RendererInfo[]
                 {
                     new CharacterModel.RendererInfo
                     {
-                        defaultMaterial = assetBundle.LoadAsset<Material>("Assets/banditinblackdress/badit.mat"),
+                        defaultMaterial = assetBundle.LoadAsset<Material>(BodyMaterialPath),
                         defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off,
                         ignoreOverlays = false,
                         renderer = renderers[2]
                     },
                     new CharacterModel.RendererInfo
                     {
-                        defaultMaterial = assetBundle.LoadAsset<Material>("Assets/banditinblackdress/badit 1.mat"),
+                        defaultMaterial = assetBundle.LoadAsset<Material>(SecondaryMaterialPath),
                         defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off,
                         ignoreOverlays = false,
                         renderer = renderers[4]
@@ -400,6 +403,28 @@
 
             private Modification BaditSkinhairRootModification;
 
+            private const int SkirtMasterModificationNumber = 67;
+
+            private const int TailMasterModificationNumber = 116;
+
+            private const int HairRootModificationNumber = 24;
+
+            /// <summary>
+            /// Builds a modification for this skin's body and name token from the bundle; only the
+            /// prefab, the parent bone and the number differ between the skin's modifications.
+            /// </summary>
+            private static Modification CreateModification(string prefabName, string boneName, int modificationNumber)
+            {
+                return new Modification(
+                                prefabName,
+                                boneName,
+                                BodyName,
+                                SkinNameToken,
+                                modificationNumber,
+                                true,
+                                assetBundle);
+            }
+
             internal void BeforeStart()
             {
                 // The manager gets the plugin's logger before its SkinDefApply hook can run.
@@ -435,35 +460,14 @@
 
             private void InitializeModifications()
             {
-                // Each modification names a prefab in the bundle, a bone to parent it under, the
-                // body and the skin's name token. The numeric argument is passed again to
-                // AddModification below with the same value, so the two must be changed together.
-                BaditSkinskirtMasterModification = new Modification(
-                                "skirtMaster.prefab",
-                                "stomach",
-                                "Bandit2Body",
-                                "WELREVAN_SKIN_BADITSKIN_NAME",
-                                67,
-                                true,
-                                assetBundle);
-
-                BaditSkintailMasterModification = new Modification(
-                                "tailMaster.prefab",
-                                "stomach",
-                                "Bandit2Body",
-                                "WELREVAN_SKIN_BADITSKIN_NAME",
-                                116,
-                                true,
-                                assetBundle);
-
-                BaditSkinhairRootModification = new Modification(
-                                "hairRoot.prefab",
-                                "head",
-                                "Bandit2Body",
-                                "WELREVAN_SKIN_BADITSKIN_NAME",
-                                24,
-                                true,
-                                assetBundle);
+                // Each modification names a prefab in the bundle and a bone to parent it under;
+                // CreateModification supplies the body and the skin's name token. The numbers are
+                // the same constants AddModificationsToList registers with.
+                BaditSkinskirtMasterModification = CreateModification("skirtMaster.prefab", "stomach", SkirtMasterModificationNumber);
+
+                BaditSkintailMasterModification = CreateModification("tailMaster.prefab", "stomach", TailMasterModificationNumber);
+
+                BaditSkinhairRootModification = CreateModification("hairRoot.prefab", "head", HairRootModificationNumber);
             }
 
             private void InitializeDynamicBones()
@@ -572,14 +576,14 @@
             }
 
             /// <summary>
-            /// Registers each modification under the skin's name token and the same number given to
-            /// its constructor.
+            /// Registers each modification under the skin's name token and the same number constant
+            /// given to its constructor.
             /// </summary>
             private void AddModificationsToList()
             {
-                BaditPlugin._DynamicSkinManager.AddModification("WELREVAN_SKIN_BADITSKIN_NAME", 67, BaditSkinskirtMasterModification);
-                BaditPlugin._DynamicSkinManager.AddModification("WELREVAN_SKIN_BADITSKIN_NAME", 116, BaditSkintailMasterModification);
-                BaditPlugin._DynamicSkinManager.AddModification("WELREVAN_SKIN_BADITSKIN_NAME", 24, BaditSkinhairRootModification);
+                BaditPlugin._DynamicSkinManager.AddModification(SkinNameToken, SkirtMasterModificationNumber, BaditSkinskirtMasterModification);
+                BaditPlugin._DynamicSkinManager.AddModification(SkinNameToken, TailMasterModificationNumber, BaditSkintailMasterModification);
+                BaditPlugin._DynamicSkinManager.AddModification(SkinNameToken, HairRootModificationNumber, BaditSkinhairRootModification);
             }
 
             private static void onSkinAdded(object sender, SkinAddedArgs e)
